The persistence initialization repeats itself in two spots. Looking up the bundled backup database path and logging what was found happens once before the first copy and again before the version upgrade, with the same two lines each time. Opening a SQLite connection is written out twice as well: once for the save database and once for the backup database. A future change to either, such as a different connection setup or an extra check on the backup path, could easily land in one copy and not the other. Each should live in one place, with the logs, connections and upgrade behaviour kept exactly as they are.

The coroutine that initializes persistence resolves the bundled database path in two places. On first run, when the local file is missing and `LoadFromStreamingAssets` is set, it calls `GetBackupDatabasePath(database)` and then immediately logs "Found backup database path [{0}]." The version-mismatch branch does the same when `backupDatabasePath` is still blank, with the identical log line after it. Connection opening is also doubled. The save-database producer ends by constructing a `SqliteConnection` from `connectionString`, calling `Open()` and returning it. The backup `LevelDao` is handed a lambda that does the same three steps with `backupDbConnection`. Nothing differs between the copies except the variable they read.

I want each of these to exist once. For the path, the simplest move is to let the lookup itself report what it settled on. `GetBackupDatabasePath` becomes an instance method so it can use `this.Log`, and it logs just before returning. It is private and only called from the coroutine, so dropping `static` affects nothing else. Both call sites shrink to a single assignment. The first site keeps its comment, noting that the lookup logs. The second keeps its braces and comment.

For connections, I add a private static `OpenConnection(string connectionString)` that returns an opened `IDbConnection`. The save-database producer keeps its wait loop on `_internalEnabled` exactly as it is and only replaces its last three lines with a call to the helper. The backup `LevelDao` gets `() => OpenConnection(backupDbConnection)`. The helper is static on purpose. The producer runs on worker threads, and keeping it static makes clear that it reads no component state. The blocking on `_internalEnabled` stays in the producer lambda, which is the only place that needs it.

I considered also pulling the repeated task-waiting pattern into a nested enumerator. That pattern is starting a `Task.Run`, yielding until `IsCompleted`, then breaking out on `IsFaulted || IsCanceled`. I rejected it because `DevReset` steps the coroutine by hand and only waits on `AsyncOperation` values. A nested enumerator yielded from the coroutine would not be stepped there, so `DevReset` would move past the wait and check the task's state before it finished. I also left the `string.Format("URI=file:{0}", ...)` lines in place. The first one feeds the "Establishing connection to {0}." log, and a helper just for the format would add a member without removing a real second copy of logic.

Take `Database` as "DoxDB" with the bundled file present as a plain file. Today, on a first run the coroutine gets "file://" plus the streaming assets path plus "/DoxDB", then logs "Found backup database path [file://…/DoxDB]." After the change the same string is returned and the same message is logged once, still before the "Failed to find DB" warning. If the plain file is absent, the jar URL is built under the data path, and it is now logged from inside the method with the same text. On a later launch where only the stored version differs, `backupDatabasePath` is null. The version branch gets the same path with one log line, just as before.

For the connection, the save database at the persistent data path still produces "URI=file:<path>/DoxDB". The producer still sleeps in 5 ms steps until `_internalEnabled` is true, and it then returns an open connection built from that string. The backup `LevelDao` receives an open connection to the trimmed backup path, as it does today.

A few details I keep as they are. The helper returns `IDbConnection`, which fits both the `Func<IDbConnection>` producer and the lambda passed to the `LevelDao` constructor, and that constructor probably takes the same delegate type as the others. If `Open()` throws, the exception still propagates out of the producer unchanged. The new code does not start disposing anything it did not dispose before. The jar copy, the file-prefix trimming and the level-copy loop all stay untouched.

A test should pin down that a version-mismatch initialization with no earlier copy logs the backup path exactly once. It should also check that the backup `LevelDao` still reads the bundled levels, so that `StuffBoxDao.TryGetVersion` reports the new version afterwards. Checks like the existing startup assertion on the stored version should keep passing without modification.

@@ -275,9 +275,8 @@
                 // If it doesn't exist, try to get it from where it presumably came from.
                 if (!dbExists.Result && LoadFromStreamingAssets)
                 {
-                    // Setup the path finally.
+                    // Setup the path finally; the lookup logs the path it settles on.
                     backupDatabasePath = GetBackupDatabasePath(database);
-                    this.Log("Found backup database path [{0}].", backupDatabasePath);
 
                     if (warnOnNoDb)
                     {
@@ -344,9 +343,7 @@
                         Thread.Sleep(TimeSpan.FromMilliseconds(5));
                     }
                     
-                    SqliteConnection sqlite = new SqliteConnection(connectionString);
-                    sqlite.Open();
-                    return sqlite;
+                    return OpenConnection(connectionString);
                 };
 
                 // Instantiate the DAOs.
@@ -419,7 +416,6 @@
                             {
                                 // Or make the original backup path streamablie assets path.
                                 backupDatabasePath = GetBackupDatabasePath(database);
-                                this.Log("Found backup database path [{0}].", backupDatabasePath);
                             } 
                             
                             // SQLite cannot open a database inside the application archive, so
@@ -451,13 +447,7 @@
                             
                             // Create a connection to the older db.
                             string backupDbConnection = string.Format("URI=file:{0}", backupDatabasePath);
-                            LevelDao backupLevelDao = new LevelDao(
-                                () =>
-                                {
-                                    SqliteConnection sqlite = new SqliteConnection(backupDbConnection);
-                                    sqlite.Open();
-                                    return sqlite;
-                                });
+                            LevelDao backupLevelDao = new LevelDao(() => OpenConnection(backupDbConnection));
 
                             try
                             {
@@ -615,8 +605,8 @@
         /// Gets the path to the database that has been loaded from streaming assets.
         /// </summary>
         /// <param name="database">The database path.</param>
-        /// <returns>The path to the backup db.</returns>
-        private static string GetBackupDatabasePath(string database)
+        /// <returns>The path to the backup db, which is also logged.</returns>
+        private string GetBackupDatabasePath(string database)
         {
             // The bundled database is read through a file URL when it exists as a plain file under
             // streaming assets.
@@ -629,7 +619,20 @@
                 // path becomes a jar URL into its assets folder.
                 backupDatabasePath = "jar:file://" + Application.dataPath + "!/assets/" + database;
             }
+            this.Log("Found backup database path [{0}].", backupDatabasePath);
             return backupDatabasePath;
+        }
+
+        /// <summary>
+        /// Opens a new SQLite connection.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <returns>The opened connection.</returns>
+        private static IDbConnection OpenConnection(string connectionString)
+        {
+            SqliteConnection sqlite = new SqliteConnection(connectionString);
+            sqlite.Open();
+            return sqlite;
         }
         #endregion
     }
